Updating a bundle deletes the player's current copy before the new one has even been requested. If that download then fails, the bundle is simply gone: the rescan no longer lists its key, and later atlas, texture or model loads for it fail. A single network hiccup is enough to cause this, because nothing is retried. The update should keep a usable copy until its replacement has actually arrived, and it should try a failed download again before giving up. A bundle folder that ends up holding two dated files for one key should not abort the update.

Today, when the server lists a bundle whose key is already present locally with an older date, the compare loop calls `LocBd.ReplaceBundles(DowBd)` right away. That method deletes the local file and then takes over the server's name and date. Only after that is the entry queued. The download loop comes later and makes one request per bundle. When `DownloadWWW.error` is set, it logs the error and moves on with `continue`, and nothing is written for that bundle.

For a bundle being replaced, a failed request therefore leaves nothing behind. The old file has already been deleted and the new one never arrived. The rescan in `ParseAssetBundleList` has no file for that key. After that, `GetBundleInfo` logs "不存在Key:" and returns null, and every caller that reads `info.FullName` fails. That includes `CacheUIResource` for the two icon atlases when bundles are in use.

Here is a concrete case. The local file is `Skill_01_2017-03-05-10-20-30.unity3d` and the server lists `Skill_01_2017-04-01-08-00-00.unity3d`. `IsNew` is true because March is earlier than April. The March file is deleted at compare time and `LocBd` is rewritten to the April name. If the one request for the April file errors, the loop skips it. The rescan has no `Skill_01` key, and `LoadTextureAsset("Skill_01")` ends in a null dereference. I want the same input to end differently. There should be up to three attempts, one second apart. If all of them fail, the March file should still be in the folder, the rescan should list `Skill_01` with the March date, and the next start should compare and queue it again.

The fix has two parts that serve one goal: the player never loses a working bundle because an update went wrong. First, deleting the old file moves from compare time to after the new copy is present in the bundle folder. Second, each download gets a bounded number of attempts. One option would be to keep calling `ReplaceBundles` and restore the old file on failure, but once it is deleted there is nothing to restore. Another option would be to download first and compare afterwards, but that would change the order in which the login screen's progress bar is fed. Deferring the delete is the smallest move that keeps the existing flow.

In the compare loop, I stop mutating `LocBd`. I record the old local file name per key in a new `ReplacedLocalFiles` map and queue `DowBd` itself. This is equivalent for the queue. Previously, a second server entry with the same key was compared against the already mutated `LocBd`. Now it is compared against the original local entry, and `AddDownloadProcess` keeps whichever queued entry is newer. The final queue is the same in both cases. The recorded old name is always the real local file, which is what must be deleted later. `ReplaceBundles` itself stays as it is, because other code may still rely on it. The comment above the call described the early delete, so it needs rewriting.

The download loop gets an inner loop bounded by `MaxDownloadAttempts` (3). Between attempts it waits `DownloadRetryDelay` (1 second) with `WaitForSeconds`, but not after the last attempt. I keep the existing "下載失敗:" log line unchanged and emit it once per failed attempt. `TempProcess` is still reset to 0 after each failure and after each success, so the field comment stays true. `count` still counts only successful downloads. A bundle that fails every attempt goes into a local `failedBundles` list and is skipped exactly as before.

After `DecompressFileLZMA` runs, a new `CommitDownloadedBundle` checks whether the target file now exists under the bundle folder. If it does, and a different old name was recorded for the key, the old file is deleted. If the target is missing, it logs that the old file is kept and leaves the folder untouched. I check for the file rather than trusting the call, because whatever the decompression step leaves at the target path is what the rescan will see. If nothing landed, deleting the old file would recreate the original problem. I also compare names with `StringComparison.Ordinal` so a bundle can never delete its own fresh copy. Under strict `IsNew` that should not happen anyway, since a newer date means a different `TimeTag`.

Once the loop ends, I log a single summary line if any bundles failed. I also clear `ReplacedLocalFiles`, and I clear it at the start next to `DownloadAssetBundleList.Clear()`, so a second run never sees stale names. The rest of the flow after the loop is unchanged: the rescan, the Temp cleanup, `CacheUIResource`, `Resources.UnloadUnusedAssets` and `LoadCompelete`. Because the old atlas file now survives a failed atlas update, `CacheUIResource` finds a key for it and keeps working instead of dereferencing null.

Deferring the delete opens one new window. If the app stops after the new file is written to the bundle folder but before the old one is removed, the folder holds two files for one key. `ParseAssetBundleList` currently calls `LocalAssetBundleList.Add`, which throws `ArgumentException` on a duplicate key. That exception would abort the whole coroutine before `LoadCompelete`, on the very next start. Leaving this as it is would trade a lost bundle for a stuck login.

So the scan now resolves duplicates. With `TryGetValue`, it keeps the entry whose date is later by `IsNew`, logs a warning, and deletes the other file through the same `DeleteLocalBundleFile` helper. On equal dates `IsNew` is false, so the entry found first is kept. Take a folder holding `CharacterIcon_Atlas_2017-03-05-10-20-30.unity3d` and `CharacterIcon_Atlas_2017-04-01-08-00-00.unity3d`. Today that folder throws on the second `Add`. With the change, the April entry is kept and the March file is removed. The method's summary says duplicates make `Add` throw, so that sentence has to be corrected.

Several edge cases behave as follows. A key that is new to the player has no recorded old name. If its download fails there is nothing local, which is the same as today, and if it succeeds there is nothing to delete. A server list naming the same key twice still yields one queued entry and one recorded old name. A bundle that downloads but whose target file is absent keeps its old file and gets logged, rather than silently losing the bundle. The retries lengthen the worst case for a dead server by about two seconds per queued bundle, which seems acceptable for a one-time update screen. The loading bar total is still the number of distinct queued keys.

Some things do not change for callers. `GameMain.bundleManager` still exposes the same public methods with the same signatures, and `StartDownloadAsset` still starts the same coroutine. The only difference callers can observe is in outcomes: a failed update leaves the previous bundle loadable, and a folder with duplicate keys no longer throws during the scan. Instead, the older duplicate file is deleted.

A test should pin down the following. A replaced bundle whose every download attempt errors still has its old file on disk and is listed by the rescan. A successful replacement leaves only the new file. Exactly `MaxDownloadAttempts` requests are made for a permanently failing URL. A folder seeded with two dated files for one key scans without throwing, keeps the later one and removes the earlier one. With two equal dates, the first one found is kept.

@@ -17,6 +17,15 @@
     Dictionary<string, BundleInfo> LocalAssetBundleList = new Dictionary<string, BundleInfo>();
     /// <summary> AssetBundle Bundle -> Bundle狀態 </summary>
     Dictionary<string, BundleInfo> DownloadAssetBundleList = new Dictionary<string, BundleInfo>();
+    /// <summary>
+    /// Key -> name of the local file that a queued download replaces. The file is deleted only
+    /// after the new copy has arrived in the bundle folder.
+    /// </summary>
+    Dictionary<string, string> ReplacedLocalFiles = new Dictionary<string, string>();
+    /// <summary> Attempts per bundle before its download is given up for this run. </summary>
+    const int MaxDownloadAttempts = 3;
+    /// <summary> Seconds to wait before trying a failed download again. </summary>
+    const float DownloadRetryDelay = 1f;
 
     /// <summary>
     /// Textures loaded by LoadTextureAsset, keyed by asset name so each bundle is read from disk
@@ -77,6 +86,7 @@
         ParseAssetBundleList();
 
         DownloadAssetBundleList.Clear();
+        ReplacedLocalFiles.Clear();
         //Server回傳結果
         string[] BundleList = GetText.text.Split('@');
 
@@ -101,10 +111,10 @@
 
                 if (LocBd.IsNew(DowBd))
                 {
-                    // ReplaceBundles deletes the old local file here, before the new one is
-                    // downloaded, and moves LocBd to the server's name and date.
-                    LocBd.ReplaceBundles(DowBd);
-                    AddDownloadProcess(LocBd);
+                    // The old local file stays in place until the server copy has been
+                    // downloaded and is present in the bundle folder; only then is it deleted.
+                    ReplacedLocalFiles[DowBd.Key] = LocBd.FullName;
+                    AddDownloadProcess(DowBd);
                     print("發現更新 加入下載 " + BundleList[i]);
                 }
             }
@@ -133,17 +143,33 @@
         StartDownLoad = true;
         TempProcess = 0;
         // Bundles are fetched one after another; each yield waits for one download to finish.
+        // A failed download is tried again, up to MaxDownloadAttempts times in all.
+        List<BundleInfo> failedBundles = new List<BundleInfo>();
         foreach (BundleInfo info in DownloadAssetBundleList.Values)
         {
             string path = "http://203.0.113.10/chess/Resources/AssetBundles/MainAsset/" + info.FullName;
-            DownloadWWW = new WWW(path);
-            yield return DownloadWWW;
-            // A failed download is logged and skipped: it is not counted and nothing is written
-            // for it.
-            if (!string.IsNullOrEmpty(DownloadWWW.error))
-            {
+            bool downloaded = false;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                DownloadWWW = new WWW(path);
+                yield return DownloadWWW;
+                if (string.IsNullOrEmpty(DownloadWWW.error))
+                {
+                    downloaded = true;
+                    break;
+                }
                 Debug.LogError("下載失敗:" + info.FullName + " " + DownloadWWW.error);
                 TempProcess = 0;
+                if (attempt < MaxDownloadAttempts)
+                {
+                    yield return new WaitForSeconds(DownloadRetryDelay);
+                }
+            }
+            // A bundle that fails every attempt is not counted and nothing is written for it; a
+            // local file it was meant to replace stays in the bundle folder.
+            if (!downloaded)
+            {
+                failedBundles.Add(info);
                 continue;
             }
             // Raw bytes are stored in Temp under the server file name; count tallies successful
@@ -152,9 +178,18 @@
             count++;
             TempProcess = 0;
             DecompressFileLZMA(saveTemp + "/" + info.FullName, saveTo + "/" + info.FullName);
+            CommitDownloadedBundle(info, saveTo);
         }
 
         StartDownLoad = false;
+
+        // Bundles that failed every attempt keep whatever local file they had, which the rescan
+        // below picks up again; the next run compares and queues them once more.
+        if (failedBundles.Count > 0)
+        {
+            Debug.LogError("共有" + failedBundles.Count + "個Bundle下載失敗,沿用本地舊檔");
+        }
+        ReplacedLocalFiles.Clear();
 
         // Rescans the bundle folder so GetBundleInfo sees the names present after the downloads.
         ParseAssetBundleList();
@@ -270,7 +305,8 @@
     /// <summary>
     /// Rebuilds LocalAssetBundleList from files directly in the bundle folder; GetFiles is not
     /// recursive, so files in Temp are left out. Backslashes become slashes so the last '/' piece
-    /// is the file name on any platform. Two files with the same key make Add throw.
+    /// is the file name on any platform. When two files share a key, the one with the later date
+    /// is kept and the other file is deleted; on equal dates the one found first is kept.
     /// </summary>
     void ParseAssetBundleList()
     {
@@ -285,6 +321,20 @@
             string[] temp = Fils[i].Split('/');
             BundleInfo info = new BundleInfo(temp[temp.Length - 1]);
 
+            BundleInfo existing;
+            if (LocalAssetBundleList.TryGetValue(info.Key, out existing))
+            {
+                // Two files for one key are left when a run stops between writing a new copy and
+                // deleting the old one: the later date is kept and the other file is deleted.
+                BundleInfo older = existing.IsNew(info) ? existing : info;
+                Debug.LogWarning("重複的Bundle,刪除舊檔:" + older.FullName);
+                DeleteLocalBundleFile(older.FullName);
+                if (older == existing)
+                {
+                    LocalAssetBundleList[info.Key] = info;
+                }
+                continue;
+            }
             LocalAssetBundleList.Add(info.Key, info);
         }
     }
@@ -336,6 +386,38 @@
 
 
 
+
+    /// <summary>
+    /// Called once a queued bundle has been written. When the server copy is now in the bundle
+    /// folder, the local file it replaces is deleted and true is returned; otherwise the old file
+    /// is kept so the bundle stays usable, and false is returned.
+    /// </summary>
+    bool CommitDownloadedBundle(BundleInfo info, string saveTo)
+    {
+        string oldName;
+        bool hasOld = ReplacedLocalFiles.TryGetValue(info.Key, out oldName);
+        if (!File.Exists(saveTo + "/" + info.FullName))
+        {
+            Debug.LogError("更新檔不存在,保留舊檔:" + info.FullName);
+            return false;
+        }
+        if (hasOld && !string.Equals(oldName, info.FullName, StringComparison.Ordinal))
+        {
+            DeleteLocalBundleFile(oldName);
+        }
+        ReplacedLocalFiles.Remove(info.Key);
+        return true;
+    }
+
+    /// <summary> Deletes a file directly in the bundle folder, if present. </summary>
+    static void DeleteLocalBundleFile(string fullName)
+    {
+        string path = Application.persistentDataPath + "/AssetBundles/" + fullName;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 
     #region 各種壓縮法
     private static void DecompressFileLZMA(string inFile, string outFile)
